The export test is named for two promises: every page carries the logo, and a one-page export replaces only that page. It proves neither. Nothing looks at what is inside an exported page, so an export that drops the logo passes, and so does a one-page export that resizes the page but keeps its old picture. Only the last page is ever exported alone; the first, at index 0, is never tried. Make the test check the pictures in the PDF as well as the page sizes, and cover a one-page export of both pages.

The name of the export test states what it should guarantee: every page is written with the logo, and a one-page export replaces only the page asked for. The assertions stop short of that. After the full export they look at the number of pages and the width of each one, and after the one-page export they look at the same things again. A page size says nothing about what is drawn on the page, so the picture and the logo are both unguarded.

There is one check that mentions the logo, and it works from the other side. It opens 0.png after the export and asserts that the pixel at (140, 238) is still white, which shows that the source image was not stamped. That is worth keeping, but it is just as happy when the logo has been put nowhere at all. If the converter ignored the logo argument, the PDF would still have two pages, the first would still be 595 wide, the pixel would still be white, and the test would pass.

The one-page export has a similar hole. Both entries in PageInfoList are set to A5 and index 1 is passed, so the widths show that page 2 took the new size and page 1 did not. The PNGs on disk are the same as in the first export, though. Suppose the converter gave page 2 its A5 size and left the old picture on it: the width is right, the picture is stale, and nothing notices. The reverse, a fresh picture slipped onto page 1 at its old size, goes unnoticed too.

To close these holes I need to see which images a page holds. The test already uses PdfReader, and from a page dictionary I can reach its resources and the XObjects listed there. I collect the raw bytes of every image stream as Base64 text, which makes two pages comparable with the ordinary equality assertions. A small helper, PageImages, does this for whatever dictionary holds the resources.

I considered decoding the embedded image and reading a pixel where the logo should be. That would tie the test to the logo's position and scaling and to the way the image is encoded, none of which this test establishes. Comparing one export with another needs none of that knowledge. It also works whether the logo is painted into the page's picture or placed as an image of its own, since either way the set of image streams changes.

For the logo, the comparison is between two full exports that differ only in the logo's colour. The diff images are white, so a white logo leaves no trace on them while a black one does. With a converter that drops the logo, both exports carry the same image bytes for page 1, and the inequality assertion fails where the present test passes. With a converter that applies it, the bytes differ on each page. I assert this for page 1 and page 2 separately, because "every page" is part of the promise and a logo on the first page alone has to fail.

That second PDF goes into the same temporary directory under its own name, so it has to come after the assertion that only the two PNGs and out.pdf are there. Written earlier, it would break that check for a reason unrelated to the converter. The directory is deleted at the end of the test, so the extra file needs no cleanup of its own. Building the 40 by 10 bitmap moves into a helper that takes the colour, so the two logos cannot drift apart in size.

For the one-page export I repaint both PNGs in gray before passing index 1. Every page now has a different picture waiting on disk as well as a different size in the data. Page 2 must then show images unlike the ones from the first export, and page 1 must show exactly the ones it had. The converter that resizes page 2 but keeps the old white picture passes today and fails on the new inequality. A converter that refreshes page 1 as well fails on the equality.

Index 0 deserves its own round. It is the value most easily mistaken for "no index given", for example through a comparison that treats only positive numbers as a page, and the present test passes only 1. After the index 1 round, page 1 is white A4 and page 2 is gray A5. I set the second entry to A4 and repaint 1.png white, then export index 0. The right result is that page 1 becomes A5 with the gray picture while page 2 keeps both its A5 width and its gray images. If 0 were taken to mean every page, page 2 would come out 595 wide and the width assertion would fail.

The equality checks have one trap: two empty lists are equal. If PageImages found nothing, say because the images sat somewhere it does not look, "page 1 is unchanged" would hold without meaning anything. So right after the first export I assert that both pages yield at least one image. The helper also goes down into form XObjects, because a page that is carried over from an existing PDF may end up wrapped in one, with its image a level deeper. Names may change in such a copy as well, so I ignore them and sort the collected data.

Comparing raw bytes assumes that an untouched page keeps its image stream exactly as stored when the one-page export writes the file again. That is probably how it works, since iTextSharp carries existing streams over without decoding them, but the converter's own code decides it, and the first run has to confirm it. If the image were encoded afresh, the equality would fail, and I would regard that as worth knowing about a page nobody asked to change.

I keep all of this in the existing test instead of splitting it up. Its name already describes each of these checks, and the rounds build on each other: the one-page exports only mean something against the PDF that the full export left behind. Every present assertion stays, so the page counts, the widths, the untouched source pixel and the directory listing are checked as they are now.

Around the test, the comment at the top of the file needs to say that pictures are compared as well as sizes and that both page indexes are tried, since its present wording covers less than that. The helpers need System for Convert and StringComparer and System.Collections.Generic for the list. The PDF types they use come from iTextSharp.text.pdf, the namespace PdfReader already comes from, so no new library is involved and no production code has to move.

@@ -1,10 +1,13 @@
 /*
  * Tests export to PDF and the JSON data entry of the work file. The export test writes a two-page
  * PDF from diff PNGs with a logo and checks each page size. It also checks that the source PNGs
- * are left untouched, then exports again for a single page index and confirms that only that page
- * changes. The data test packs the serialized PDFDiffData into a zip as an entry named "data",
+ * are left untouched and that the logo shows in the images of every page, then exports again for
+ * each single page index and confirms by size and by image data that only that page changes.
+ * The data test packs the serialized PDFDiffData into a zip as an entry named "data",
  * reads it back, and compares the whole JSON plus selected page fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.IO;
@@ -34,8 +37,7 @@
             TestFiles.Png(Path.Combine(dir, "0.png"), 160, 240, Brushes.White);
             TestFiles.Png(Path.Combine(dir, "1.png"), 240, 160, Brushes.White);
             var pdf = Path.Combine(dir, "out.pdf");
-            var logo = new Bitmap(40, 10);
-            using (var g = Graphics.FromImage(logo)) { g.Clear(Color.Black); }
+            var logo = Logo(Color.Black);
 
             // No page index is passed, so every page is written.
             Assert.True(new PDFConverter().asyncConvertImage2PDF(pdf, data.getOutputPDFData(), logo).Result);
@@ -45,6 +47,11 @@
             // A4 is 595 points wide, and the rotated A3 page's width equals A3's height.
             Assert.Equal(595, (int)reader.GetPageSizeWithRotation(1).Width);
             Assert.Equal((int)iTextSharp.text.PageSize.A3.Height, (int)reader.GetPageSizeWithRotation(2).Width);
+            // Kept so that the later exports can be compared with this one, page by page.
+            var firstImages = PageImages(reader.GetPageN(1));
+            var secondImages = PageImages(reader.GetPageN(2));
+            Assert.NotEmpty(firstImages);
+            Assert.NotEmpty(secondImages);
             reader.Close();
             // The logo goes on a copy: the diff image itself stays as it was.
             using (var diff = new Bitmap(Path.Combine(dir, "0.png")))
@@ -56,16 +63,46 @@
             // Export leaves no extra files in the diff directory, only the two PNGs and the PDF.
             Assert.Equal(new[] { "0.png", "1.png", "out.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
 
+            // A white logo leaves no trace on the white diff images, so this export differs from
+            // the first one on a page only if the black logo was really put on that page.
+            var lightPdf = Path.Combine(dir, "light.pdf");
+            Assert.True(new PDFConverter().asyncConvertImage2PDF(lightPdf, data.getOutputPDFData(), Logo(Color.White)).Result);
+            reader = new PdfReader(lightPdf);
+            Assert.NotEqual(firstImages, PageImages(reader.GetPageN(1)));
+            Assert.NotEqual(secondImages, PageImages(reader.GetPageN(2)));
+            reader.Close();
+
             // Both pages are set to A5, but only zero-based index 1 is passed, so page 1 stays 595
             // wide and only page 2 becomes A5.
             data.PageInfoList[0].OutputSize = iTextSharp.text.PageSize.A5;
             data.PageInfoList[1].OutputSize = iTextSharp.text.PageSize.A5;
+            // Both diff images are repainted as well, so a page that keeps its old picture can be
+            // told from one that is written again.
+            TestFiles.Png(Path.Combine(dir, "0.png"), 160, 240, Brushes.Gray);
+            TestFiles.Png(Path.Combine(dir, "1.png"), 240, 160, Brushes.Gray);
             Assert.True(new PDFConverter().asyncConvertImage2PDF(pdf, data.getOutputPDFData(), logo, 1).Result);
 
             reader = new PdfReader(pdf);
             Assert.Equal(2, reader.NumberOfPages);
             Assert.Equal(595, (int)reader.GetPageSizeWithRotation(1).Width);
             Assert.Equal((int)iTextSharp.text.PageSize.A5.Width, (int)reader.GetPageSizeWithRotation(2).Width);
+            Assert.Equal(firstImages, PageImages(reader.GetPageN(1)));
+            var replacedImages = PageImages(reader.GetPageN(2));
+            Assert.NotEqual(secondImages, replacedImages);
+            reader.Close();
+
+            // Index 0 means the first page, not every page: page 2 has a new size and a new picture
+            // waiting, and must take neither.
+            data.PageInfoList[1].OutputSize = iTextSharp.text.PageSize.A4;
+            TestFiles.Png(Path.Combine(dir, "1.png"), 240, 160, Brushes.White);
+            Assert.True(new PDFConverter().asyncConvertImage2PDF(pdf, data.getOutputPDFData(), logo, 0).Result);
+
+            reader = new PdfReader(pdf);
+            Assert.Equal(2, reader.NumberOfPages);
+            Assert.Equal((int)iTextSharp.text.PageSize.A5.Width, (int)reader.GetPageSizeWithRotation(1).Width);
+            Assert.Equal((int)iTextSharp.text.PageSize.A5.Width, (int)reader.GetPageSizeWithRotation(2).Width);
+            Assert.NotEqual(firstImages, PageImages(reader.GetPageN(1)));
+            Assert.Equal(replacedImages, PageImages(reader.GetPageN(2)));
             reader.Close();
             Directory.Delete(dir, true);
         }
@@ -132,5 +169,41 @@
             Assert.True(loaded.PageInfoList[0].HasDiff);
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// A 40x10 logo filled with one color.
+        /// </summary>
+        private static Bitmap Logo(Color color)
+        {
+            var logo = new Bitmap(40, 10);
+            using (var g = Graphics.FromImage(logo)) { g.Clear(color); }
+            return logo;
+        }
+
+        /// <summary>
+        /// The raw data of every image in the resources of a page or form, sorted so that two pages compare.
+        /// </summary>
+        private static List<string> PageImages(PdfDictionary holder)
+        {
+            var images = new List<string>();
+            var resources = holder.GetAsDict(PdfName.RESOURCES);
+            var objects = resources == null ? null : resources.GetAsDict(PdfName.XOBJECT);
+            if (objects == null) { return images; }
+            foreach (PdfName name in objects.Keys)
+            {
+                var stream = (PRStream)objects.GetAsStream(name);
+                if (PdfName.IMAGE.Equals(stream.GetAsName(PdfName.SUBTYPE)))
+                {
+                    images.Add(Convert.ToBase64String(PdfReader.GetStreamBytesRaw(stream)));
+                }
+                else
+                {
+                    // A page carried over from an existing PDF may sit inside a form.
+                    images.AddRange(PageImages(stream));
+                }
+            }
+            images.Sort(StringComparer.Ordinal);
+            return images;
+        }
     }
 }
